The shield, damage and speed percent getters each carry their own copy of the rule that a missing level counts as a neutral multiplier of 1. State that rule once, so the three bonuses cannot drift apart. Results and public signatures must stay the same.

GetShieldPercent, GetDamagePercent and GetSpeedPercent have the same body three times over: if the level is null, return 1f, otherwise return Get() on one field of the level. Only the field differs. The fallback is a gameplay decision, since a missing level must neither strengthen nor weaken anything, yet it is written as three unrelated literals. Someone changing it for damage could easily leave shield and speed behind, and the compiler would not object.

I want the null decision in one private static helper that takes the level and a function picking the percentage. Each getter then says only which value it reads. A shorter option is a null-conditional with a coalesced 1f in each getter, but that still repeats the neutral value three times, which is the actual problem. Replacing the three getters with a single one taking a stat kind would remove more text, but Battle exposes this module through its public morale field, so other code probably calls the getters by name. They keep their names, parameters and return type.

The cost to watch is the delegate, because getters like these may run often during a battle. The lambdas use only their own parameter and capture nothing, so the C# compiler caches each one after first use and no garbage is created per call. What remains is one extra indirect call, which I accept. Func comes from System, so no new import is needed. The helper is static because it needs nothing from the module, so the getters still work without any loaded record.

For a null level, GetDamagePercent gives 1 now and gives 1 afterwards, through the helper. For a level whose damagePercent.Get() yields 1.25, both forms return 1.25. The selector runs only after the null check, so a null level is never dereferenced. A test should pin 1 for null on all three getters, then use a level with three different percentages to show that each getter reads its own field, since a mixed-up selector is the one mistake this shape invites.

@@ -57,24 +57,30 @@
         /// passed straight in even when no MoraleInfo was loaded.
         /// </summary>
         public float GetShieldPercent(Database.MoraleInfo.Level level) {
-            if (level == null) return 1f;
-            return level.shieldPercent.Get();
+            return GetPercentOrNeutral(level, x => x.shieldPercent.Get());
         }
         
         public float GetDamagePercent(Database.MoraleInfo.Level level) {
-            if (level == null) return 1f;
-            return level.damagePercent.Get();
+            return GetPercentOrNeutral(level, x => x.damagePercent.Get());
         }
         
         public float GetSpeedPercent(Database.MoraleInfo.Level level) {
-            if (level == null) return 1f;
-            return level.speedPercent.Get();
+            return GetPercentOrNeutral(level, x => x.speedPercent.Get());
         }                
 
         public int GetLevelIndex(MoraleInfo.Level level) {
             return this.info.GetLevelIndex(level);
         }
 
+        // The one place that decides what a missing level means for the percent getters.
+        // Selectors should capture nothing, so that calls do not allocate.
+        private static float GetPercentOrNeutral(Database.MoraleInfo.Level level, Func<Database.MoraleInfo.Level, float> getPercent) {
+            if (level == null) {
+                return 1f;
+            }
+            return getPercent(level);
+        }
+
     }
     
 }
